An item effect can be aimed at one skill, one skill group or every skill, but not at a chosen few. A comma-separated target today hits every skill or a single unrelated one. Let such a target select exactly the skills and groups it names, each once.

TargetSkills hands the whole of m_target to TryParse twice, first as a SkillType and then as a SkillGroupType, and falls back to player.Skills.Values when neither matches. There is no notion of several names. An item meant to help two particular skills therefore needs two effects, or a target string that does not do what it says. The helper probably goes through Enum.TryParse, which accepts comma-separated names and combines their values with a bitwise or, so a list does not even fail cleanly.

Take two skills A and B with the values 1 and 2. The target "A,B" combines to 3. If some skill has that value, the effect lands on that one skill; if neither enum has it, it lands on every skill. With the new lines the string is split first, A and B are each looked up alone, and the result is those two skills. The target "A" contains no comma and goes through the same lookup as before, as does a null target, which still means every skill.

I put the splitting in TargetSkills itself, because the skill effects already get their skills from it and gain the option without changing. The lookup for one name moves into a private helper with the same order of checks. Teaching TryParse about lists would be the wrong level, since it yields one enum value. Overlap needs care: a list may name a skill and also the group that holds it. BoostTrainingEffect subtracts m_value from TrainingBuff for each returned skill, so a repeated entry would count twice; Distinct prevents that. I apply it only to lists, so single targets keep their exact result.

An unknown or empty part keeps the existing meaning of anything else, so "A," still selects every skill. Spaces after a comma should be harmless, since enum parsing trims them. A skill the player lacks contributes nothing, and the others in the list still count. Tests should pin down two skills, a skill together with its own group, a list with an unknown name, and the single-name and null targets.

@@ -141,19 +141,34 @@
         }
 
         /// <summary>
-        /// The target names one skill, a skill group, or (anything else) every skill.
+        /// The target is one name or several separated by commas; a list selects the skills of all
+        /// its names together, each skill once.
         /// </summary>
         protected List<Skill> TargetSkills(IPlayer player)
+        {
+            // Split before parsing, because enum parsing merges a comma-separated list into one value.
+            if (m_target != null && m_target.Contains(","))
+            {
+                // A skill may be named both directly and through its group; it must count only once.
+                return m_target.Split(',').SelectMany(name => SkillsNamed(name, player)).Distinct().ToList();
+            }
+            return SkillsNamed(m_target, player);
+        }
+
+        /// <summary>
+        /// A name stands for one skill, a skill group, or (anything else) every skill.
+        /// </summary>
+        private static List<Skill> SkillsNamed(string name, IPlayer player)
         {
             SkillType skill;
             SkillGroupType group;
             // A skill name wins over a group name; a skill the player lacks gives an empty list
             // rather than a null entry.
-            if (TryParse(m_target, out skill))
+            if (TryParse(name, out skill))
             {
                 return new List<Skill> { player.GetSkill(skill) }.Where(s => s != null).ToList();
             }
-            if (TryParse(m_target, out group))
+            if (TryParse(name, out group))
             {
                 return player.GetSkillsInGroup(group).ToList();
             }
